An evaluation can be flagged for comparison through Vergleich, but it only knows one date range, dVon to dBis. Nothing says which earlier dates the figures should be compared with, so every page or printout would have to work that out itself. The evaluation should offer that range: by default the period of equal length directly before, or on request the same period one year earlier. Whole months, quarters and years must stay whole. Without a usable date range, callers must be able to tell that there is nothing to compare. Existing settings and results stay as they are.

The class carries Vergleich as a bare bool between Umbuchung and HauptKatSumme, and the only dates near it are dVon and dBis. The flag can say that a comparison is wanted, but it cannot say with what. Any consumer that takes it seriously has to invent its own arithmetic on the two dates, and two consumers would easily disagree about what "the quarter before" means. How the flag is used elsewhere still has to be checked, so I leave its meaning and its value alone.

The evaluation object is the right home for the answer, because it already owns the two dates the answer depends on. I add a setting for the kind of comparison, VergleichArt, and derive the range from it in VergleichVon and VergleichBis. HatVergleich tells whether such a range exists at all. All three read from one private method, so they cannot drift apart.

I considered storing the comparison dates as ordinary settable properties, in the style of the rest of the class. That would need someone to refresh them each time dVon or dBis changes, and those two are plain auto-properties with no hook for it. Computing on every read costs a few date operations and can never be stale, which suits me better than a second pair of dates to keep in step.

The obvious shortcut is to subtract the length in days, and it is wrong for calendar periods. Take 01.01.2025 to 31.03.2025, which is 90 days. Going back 90 days from the start gives 03.10.2024 to 31.12.2024, which misses the first two days of October. Global has a case that sets Bereich to "aktuelles Quartal", so quarters are an ordinary choice in this program and this error would show up in everyday figures.

So I first ask whether the range starts on the first of a month and ends on the last day of a month. If it does, I count months and move by months. The same quarter has three months, the start moves to 01.10.2024 and the end is the day before the old start, 31.12.2024. Today the object can only return the first pair of dates for that quarter; afterwards it also gives the second.

March 2025 shows the same thing on a smaller scale. It counts as one whole month, so the preceding range is 01.02.2025 to 28.02.2025, although February is three days shorter. Moving by 31 days would start at 29.01.2025 and mix two months. For a table of monthly income and spending, a full month against a full month is the comparison people expect, even when the day counts differ.

A range that does not cover whole months falls back to days. 01.05.2025 to 12.05.2025 is 12 days, so the range before it is 19.04.2025 to 30.04.2025. One could argue for 01.04 to 12.04 instead, but the setting promises the period directly before, and that reading leaves no gap and no overlap. Whoever wants matching calendar days can use the year comparison, which gives 01.05.2024 to 12.05.2024.

The year comparison has its own trap at the end of February. AddYears(-1) turns 28.02.2025 into 28.02.2024, yet 2024 has a 29th. For whole months I therefore set the end to the last day of the month it lands in, so February 2025 is compared with 01.02.2024 to 29.02.2024. In the other direction AddYears already turns 29.02.2024 into 28.02.2023. For ranges that are not whole months I keep the plain result, since there the exact day is what was chosen. A range longer than a year overlaps its own comparison in this mode, which is inherent in asking for one year earlier.

Next comes the state without dates. The comment on dVon and dBis says they start as DateTime.MinValue, and subtracting from that value throws an ArgumentOutOfRangeException. A property getter that throws on a freshly created object would be unpleasant, particularly if it is ever bound to a page. When dVon is still at that value, or dBis lies before dVon, HatVergleich is false and both dates return DateTime.MinValue, the same "not set" value the class already uses.

The same exception could come from a very early start with a very long span, for example if somebody uses a date far in the past to mean "everything". Before going back I check that enough months or days exist before the start, and in the year mode that the start is not in year 1. If there is not enough room, there is no comparison range. I prefer that to clamping, because a shortened range would look valid and give misleading sums.

I strip the time of day from both dates before calculating. Otherwise a dBis that carries 23:59:59 would make the day count depend on hours, and a start with a time on it would leak that time into the result. The consequence is that VergleichBis is a plain date at midnight. A caller that filters bookings with times on them has to include the whole last day, and the doc comment says that the values carry no time.

VergleichArt defaults to the preceding period. That is the enum's first value anyway, but I set it in the constructor beside the other settings so the default is stated where a reader looks for it. The getters do not consult Vergleich: whether to show a comparison stays the caller's decision, and a page may want to offer the dates before the user switches it on. The choice is not written to any saved evaluation here; storing it would be a separate step with its own format question.

For existing callers nothing moves. Everything is additive, no existing property changes its type or default, and dVon and dBis are only read. Code such as the page that sets GraphSettings or reads AktMonth keeps compiling as it is. The enum sits inside the class, so it introduces no new name at namespace level that could collide with something in the evaluation project.

A test should pin the calendar cases first: the first quarter of 2025 and March 2025 for the preceding period, and February 2025 and February 2024 for the year before. Then the 12-day range in both modes, and a range crossing New Year such as 15.12.2024 to 10.01.2025, which is 27 days and gives 18.11.2024 to 14.12.2024. Finally a new object, a dBis before dVon, and, in the year mode, a start in January of year 1 should all report no comparison without throwing. A time of day on dBis should leave every one of these results unchanged.

@@ -4,6 +4,8 @@
  * column. clsLoad fills the date range and Grafik and reads KontoCount, KontoID, Bereich,
  * BisString, AktMonth, colPcnt and colSumme through Global.gAusw. clsAuswColor reads the row
  * labels, Variante, EinzelKto and cData through Global.gAusw.
+ * VergleichVon and VergleichBis derive the range to compare with from dVon, dBis and
+ * VergleichArt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
 	public class AuswData
 	{
+		/// <summary>
+		/// Which earlier range an evaluation is compared with.
+		/// </summary>
+		public enum eVergleichArt
+		{
+			/// <summary>
+			/// The period of equal length that ends the day before dVon.
+			/// </summary>
+			Vorperiode = 0,
+			/// <summary>
+			/// The same period one year earlier.
+			/// </summary>
+			Vorjahr = 1
+		}
+
 		/// <summary>
 		/// Created empty by the constructor; accounts are added only through KontoSet and removed
 		/// only by KontoClear.
@@ -41,6 +58,7 @@
 		public string DarstellungString { get; set; }
 		/// <summary>
 		/// dVon and dBis are not set by the constructor and start as DateTime.MinValue.
+		/// As long as dVon has that value, HatVergleich is false.
 		/// </summary>
 		public DateTime dVon { get; set; }
 		public DateTime dBis { get; set; }
@@ -48,6 +66,10 @@
 		public bool AktMonth { get; set; }
 		public bool Umbuchung { get; set; }
 		public bool Vergleich { get; set; }
+		/// <summary>
+		/// Selects the range that VergleichVon and VergleichBis return; independent of Vergleich.
+		/// </summary>
+		public eVergleichArt VergleichArt { get; set; }
 		public bool HauptKatSumme { get; set; }
 		public bool NullAnzeigen { get; set; }
 		public bool NurSumme { get; set; }
@@ -98,6 +120,7 @@
 			AnzeigeUms = false;
 			AktMonth = false;
 			Umbuchung = false;
+			VergleichArt = eVergleichArt.Vorperiode;
 			HauptKatSumme = false;
 			NullAnzeigen = false;
 			NurSumme = false;
@@ -155,6 +178,85 @@
 		}
 
 		/// <summary>
+		/// False when dVon is not set, dBis lies before dVon, or there is no room for an earlier range.
+		/// </summary>
+		public bool HatVergleich
+		{
+			get
+			{
+				DateTime von, bis;
+				return VergleichBerechnen(out von, out bis);
+			}
+		}
+
+		/// <summary>
+		/// First and last day of the comparison range, without time of day. Both are
+		/// DateTime.MinValue when HatVergleich is false.
+		/// </summary>
+		public DateTime VergleichVon
+		{
+			get
+			{
+				DateTime von, bis;
+				VergleichBerechnen(out von, out bis);
+				return von;
+			}
+		}
+
+		public DateTime VergleichBis
+		{
+			get
+			{
+				DateTime von, bis;
+				VergleichBerechnen(out von, out bis);
+				return bis;
+			}
+		}
+
+		private bool VergleichBerechnen(out DateTime von, out DateTime bis)
+		{
+			von = DateTime.MinValue;
+			bis = DateTime.MinValue;
+
+			DateTime dStart = dVon.Date;
+			DateTime dEnde = dBis.Date;
+			if (dStart == DateTime.MinValue || dEnde < dStart)
+				return false;
+
+			// Whole months are moved by months, so that a quarter is compared with a quarter.
+			bool bGanzeMonate = dStart.Day == 1 && dEnde.Day == DateTime.DaysInMonth(dEnde.Year, dEnde.Month);
+
+			if (VergleichArt == eVergleichArt.Vorjahr)
+			{
+				if (dStart.Year == 1)
+					return false;
+				von = dStart.AddYears(-1);
+				bis = dEnde.AddYears(-1);
+				// 28.02. becomes 29.02. when the year before is a leap year
+				if (bGanzeMonate)
+					bis = new DateTime(bis.Year, bis.Month, DateTime.DaysInMonth(bis.Year, bis.Month));
+				return true;
+			}
+
+			if (bGanzeMonate)
+			{
+				int iMonate = (dEnde.Year - dStart.Year) * 12 + dEnde.Month - dStart.Month + 1;
+				if ((dStart.Year - 1) * 12 + dStart.Month - 1 < iMonate)
+					return false;
+				von = dStart.AddMonths(-iMonate);
+			}
+			else
+			{
+				int iTage = (dEnde - dStart).Days + 1;
+				if ((dStart - DateTime.MinValue).Days < iTage)
+					return false;
+				von = dStart.AddDays(-iTage);
+			}
+			bis = dStart.AddDays(-1);
+			return true;
+		}
+
+		/// <summary>
 		/// Looks up the row by iRow, then the cell by iCol, and returns its text; Value reads the
 		/// amount of the same cell. Neither checks the indexes.
 		/// </summary>
